Two silent fallbacks make button data bugs hard to trace. An icon index that misses its list quietly selects an empty icon. A property change with no listener quietly skips the dirty flag while change checking is on. Both cases should leave a debug trace.

Today `IconAt` returns `new Icon()` whenever the list is null or the index falls outside it. Both selected-index setters go through it. A button whose index was assigned before its list, or whose stored index no longer fits, just shows no icon, and nothing says why. `NotifyPropertyChanged` has a similar blind spot. With no `PropertyChanged` subscriber it does nothing, so `Common.DataChanged` is never set even while `Common.DataCheckActive` is on. The edit is lost for the dirty flag without any sign.

The file has no logging facility of its own. It already writes fully qualified framework names such as `System.Windows.Visibility.Hidden`, so I use `System.Diagnostics.Debug.WriteLine` in that form and add no new using. Debug output costs nothing in release builds, which suits hot paths like property setters.

I could check the index in each setter instead, but `IconAt` is the single point where the fallback is decided, so the trace belongs there. It has no access to the instance, so the message carries only the index and, when there is a list, its count. It says which of the two reasons applied.

For the dirty flag, I put a separate guard before the existing `if (PropertyChanged != null)`. It only writes when there is no subscriber and checking is active. The raise and the flag logic stay exactly as they are, and unsubscribed changes made while checking is off stay silent.

Examples. With three left icons, setting index 5 still selects an empty Icon, and now also writes "icon index 5 outside list of 3 icons; selecting None." With a null list and index 0, the result is the same empty Icon, plus a "set before its icon list" line. That second case will probably show up when copying into a fresh `new LocalButtonData()` target, whose lists are still null when `CopyToTarget` sets the indices. That is exactly the ordering the comments warn about, so the trace is informative rather than noise.

A test should pin that return values and the `DataChanged` behaviour are unchanged. Debug output itself only needs a listener check.

@@ -262,7 +262,16 @@
         /// </summary>
         private static Icon IconAt(ObservableCollection<Icon> icons, int index)
         {
-            return icons != null && index >= 0 && index < icons.Count ? icons[index] : new Icon();
+            if (icons != null && index >= 0 && index < icons.Count)
+            {
+                return icons[index];
+            }
+            // Falling back to "None" hides a list assigned after its index or a stale index, so
+            // leave a trace saying which one it was.
+            System.Diagnostics.Debug.WriteLine(icons == null
+                ? "LocalButtonData: icon index " + index + " set before its icon list; selecting None."
+                : "LocalButtonData: icon index " + index + " outside list of " + icons.Count + " icons; selecting None.");
+            return new Icon();
         }
         public bool IsChecked
         {
@@ -284,6 +293,11 @@
         /// </summary>
         private void NotifyPropertyChanged(String propertyName)
         {
+            // Without a subscriber the dirty flag below is skipped, so report the lost change.
+            if (PropertyChanged == null && Common.DataCheckActive)
+            {
+                System.Diagnostics.Debug.WriteLine("LocalButtonData: " + propertyName + " changed with no PropertyChanged subscriber; DataChanged not set.");
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
